The recharge page offers four diamond packs, and the larger ones give more diamonds per yuan. The page shows only each pack's amount and price, so a player has to do the division to notice. Let the page show, for each pack larger than the smallest, how many percent more diamonds it gives for the same money than the smallest pack, and point out the best deal. The percentage must never overstate the gain and must follow the configured amounts and prices. Scenes that have no place for this text must keep working as they do now.

The page already holds what is needed to compare packs. Each has a diamond amount and a price: 3750 for 30, 1725 for 15, 1100 for 10 and 525 for 5. `Start` writes the amounts as "X" plus the number, and the prices go on the buy labels. Nothing relates one to the other, so the fact that pack 01 gives 125 diamonds per yuan while pack 04 gives 105 stays hidden in the fields.

The natural yardstick is pack 04, the smallest purchase. A percentage over that pack says directly what a player gains by buying bigger. I considered printing a plain diamonds-per-yuan figure for every pack, but four similar numbers still leave the player comparing. A hand-written text per pack in the scene would be less code, yet it would go stale as soon as an amount or a price changed. Computing from the existing fields avoids that.

For the display I want separate labels and not extra text on the existing ones. Appending to `payLabel01` would change what every current scene shows and could overflow a label that was probably sized for a short "X3750". So I add three public `UILabel` fields, one each for packs 01 to 03, following the way the class already exposes its labels. Pack 04 gets none, because measured against itself its bonus is always zero and the field would never show anything.

An existing scene will not have these fields assigned. `RefrushDiamond` already treats `diamondLabel` as optional with a plain truth test, and I follow the same pattern: an unassigned bonus label is skipped. The feature therefore appears only once someone places the labels and connects them in the scene, which is a separate step this class cannot do for itself. Until then the page shows what it shows today.

The arithmetic stays in integers. The bonus is the pack's diamonds times the baseline price times 100, divided by the pack's price times the baseline diamonds, minus 100. For pack 01 that is 3750 * 5 * 100 = 1875000 over 30 * 525 = 15750, which gives 119, so 19. Multiplying before dividing matters: working out whole diamonds per yuan first would lose precision as soon as an amount did not divide evenly by its price. The products are far below the range of an int.

Integer division also settles the rounding in the right direction. Pack 02 works out at 862500 over 7875, about 109.5, and shows 9. Pack 03 is 550000 over 5250, about 104.8, and shows 4, where rounding to nearest would claim 5. Since this text sits next to a price, I prefer that it understates by a fraction and never promises more than the pack gives.

Under the present lines, pack 01 reads "X3750" beside its price and nothing more. With a bonus label connected, the same pack also reads "多送19% 最超值", pack 02 reads "多送9%" and pack 03 reads "多送4%". The best-deal words go to whichever pack has the highest of the three percentages, so they are not tied to pack 01 and will move if the values are rebalanced. If two packs show the same top percentage, both carry the words, which is consistent with what the player can read on the labels.

A future price change could leave a pack no better than pack 04, or even worse. In that case the result is zero or negative, and the label is set to an empty string, which also clears any placeholder text left in the scene. Because this check comes before the comparison with the best value, a page where no pack beats the baseline marks none of them. The division needs non-zero prices for the three packs and a non-zero `diamond04`. All of them are fixed private values today, so I note the requirement beside the baseline amount and add no runtime check for it.

The calculation belongs in `Start`, after the amounts are written, because its inputs are the same fields and do not change while the page is open. Purchasing is left alone. `PaySDK` completes a purchase by calling `PayCallback03` on the component found through `Global.curPayPage`, and the boot scene assigns `rewardUIRoot`; neither name nor behaviour changes. The summary at the top of the class gains a sentence about the comparison, since it otherwise describes a page that shows only packs and prices.

A test should connect three labels, let `Start` run and check the three texts above, with pack 03 pinning the rounding down. A second case should leave the labels unassigned and confirm that `Start` completes and that `payLabel01` to `payLabel04` still read "X3750", "X1725", "X1100" and "X525". The case of a pack no better than the baseline is harder to reach because the values are private, but temporarily setting pack 03 to 1050 diamonds should give an empty label, since 1050 for 10 is exactly the rate of 525 for 5.

@@ -4,6 +4,8 @@
  * MM.Buy; on other platforms it does nothing. The matching public PayCallback then adds the pack's
  * diamonds, clears Global.firstBuy, updates the label, passes the amount to Global.RechargeDiamond
  * and saves.
+ * Packs 01 to 03 can also show how many percent more diamonds they give for the same money than
+ * pack 04, with the best of them marked.
  */
 using UnityEngine;
 public class RechargeUI : MonoBehaviour {
@@ -35,12 +37,22 @@
 	public UILabel moneyLabel04;
 
 	/// <summary>
+	/// Optional labels for the extra diamonds a pack gives compared with pack 04. Pack 04 is the
+	/// baseline and has no label; a label left unassigned is skipped.
+	/// </summary>
+	public UILabel bonusLabel01;
+	public UILabel bonusLabel02;
+	public UILabel bonusLabel03;
+
+	/// <summary>
 	/// Diamonds per pack, paired by number with the prices below; for example, pack 01 gives 3750
 	/// for 30.
 	/// </summary>
 	private int diamond01 = 3750;
 	private int diamond02 = 1725;
 	private int diamond03 = 1100;
+	// Pack 04 is the baseline for the bonus labels. This amount and the prices of the other packs
+	// are divided by, so they must stay above zero.
 	private int diamond04 = 525;
 
 	/// <summary>
@@ -49,6 +61,7 @@
 	private int money01 = 30;
 	private int money02 = 15;
 	private int money03 = 10;
+	// Baseline price: a change here moves the bonus of every other pack.
 	private int money04 = 5;
 
 	// Use this for initialization
@@ -64,11 +77,49 @@
 		payLabel02.text = "X" + diamond02.ToString ();
 		payLabel03.text = "X" + diamond03.ToString ();
 		payLabel04.text = "X" + diamond04.ToString ();
+
+		ShowBonus ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// Fills the bonus labels of packs 01 to 03 and marks the pack with the highest bonus.
+	/// </summary>
+	private void ShowBonus () {
+		int bonus01 = BonusPercent (diamond01, money01);
+		int bonus02 = BonusPercent (diamond02, money02);
+		int bonus03 = BonusPercent (diamond03, money03);
+		int best = Mathf.Max (bonus01, Mathf.Max (bonus02, bonus03));
+
+		SetBonusLabel (bonusLabel01, bonus01, best);
+		SetBonusLabel (bonusLabel02, bonus02, best);
+		SetBonusLabel (bonusLabel03, bonus03, best);
+	}
+
+	/// <summary>
+	/// Percent more diamonds for the same money than pack 04. The division drops the fraction, so
+	/// the gain is never overstated.
+	/// </summary>
+	private int BonusPercent (int diamond, int money) {
+		return diamond * money04 * 100 / (money * diamond04) - 100;
+	}
+
+	private void SetBonusLabel (UILabel label, int bonus, int best) {
+		if (!label)
+			return;
+		// A pack that is no better than pack 04 shows nothing and is never marked as best.
+		if (bonus <= 0) {
+			label.text = "";
+			return;
+		}
+		string bonusText = "多送" + bonus.ToString () + "%";
+		if (bonus == best)
+			bonusText += " 最超值";
+		label.text = bonusText;
 	}
 
 	private void RefrushDiamond () {
